When the edge tree used for picking cannot be built, the failure is hard to understand and leaves a mess. An edge with a start point but no end point is read past the end of the points, and an edge with an infinite coordinate is accepted without complaint. A build that fails midway also leaves a cache with no usable tree behind. Either bad edge should stop the build with an error naming the edge and what is wrong with it, and any failed build should leave no cache at all. Valid geometry must build as before.

BuildTree treats Points as consecutive start/end pairs and turns each live, non-mirror edge into a CacheEdgePrimitive. It assigns CacheTree and its attributes first, then goes through the points, and only at the very end clears m_forceTreeRebuild. That order is fine while everything succeeds. The trouble is what happens when it does not: the method neither checks that a pair is complete, nor looks at the box it gathers, nor tidies up after an exception.

The first gap is the read of Points[i + 1]. Nothing before it asks whether that index exists. Take five points, no mirror edges and nothing deleted. Edges 0 and 1 use indices 0 to 3, and edge 2 starts at index 4, so its end point is read from index 5 in an array whose last index is 4. The array type probably throws some range error there, but such an error knows nothing of edges, so whoever reads it has to work back from an index to the geometry. With the new check the same input stops before that read, and the message gives the class name, edge 2 and a count of 5.

I put that check inside the branch for edges below FirstMirrorId rather than testing the parity of Points.Size up front. An up-front test is shorter, but it also rejects an odd count whose unpaired point belongs to a mirror edge. Today that edge never reaches the read, so the build goes through, and I have no reason to break it. The same should hold for a deleted edge, since only live edges are meant to get this far. The error should appear only where the missing point is really needed.

The second gap is the size of the box. Each edge adds its start and end to myBox, and nobody looks at the result. Suppose the only edge runs from the origin to a point whose x is positive infinity. The box then has a diagonal of infinite length. Further down, every edge box is expanded by threshold / 100.0, and threshold is probably derived from that same diagonal, so every edge would get useless padding because of one bad coordinate. In the present code this either passes silently or fails somewhere inside the tree. In the new code the diagonal is tested right after both points are added, and the error names edge 0 and the value found.

Testing per edge costs one length calculation for each edge, where a single test after the loop would do for detection alone. I accept the cost because a single test could only say that something is wrong somewhere. Since the build stops at the first edge that makes the diagonal infinite or NaN, the edge in the message is the one that did it. Having the test inside the loop also means that an object with no edges to add never meets it, so that case goes on as it does now.

There is one limit I should be honest about. Whether a NaN coordinate shows up in the diagonal depends on how AddPoint3d compares values; a plain minimum/maximum comparison can ignore NaN. The check therefore promises to catch a box that is not finite, and the wording in the comments says no more than that. I would rather not claim full validation of every coordinate.

The third gap is the state after a failure. CacheTree is assigned before any edge is processed, so an exception in the loop leaves a cache with attributes but no finished tree, and a caller that only tests it against null would take it as ready. I move the filling into a private method and let BuildTree guard that one call: on any exception it disposes the cache, sets CacheTree to null and rethrows with a bare throw, so the original stack trace survives. Null is already what BuildTree leaves when there are no attributes, so it introduces no new state.

Splitting the method also gives m_forceTreeRebuild a clear home. It is cleared in BuildTree once the filling has returned, which keeps the present rule that only a completed build clears it. Wrapping the whole body in a try block would give the same behaviour, but it would re-indent everything for no gain. The signature of BuildTree stays the same, so the OpenGL subclass is not affected by the split.

Two things still have to be checked. Dispose must cope with a cache whose tree was never set; a rebuild after a failure would already call it in that state, so this is probably fine. Callers that catch a specific range exception from an incomplete pair would now get an InvalidOperationException, and a caller that so far got away with an infinite coordinate will now see an error. That is the intended difference, but it deserves a look wherever picking triggers a rebuild.

Tests should pin down both errors and the cleanup. Five points with live edges must throw and mention edge 2; the same five points with FirstMirrorId at 2 must still build. An infinite end point must throw and name its edge. After each failure CacheTree must be null and the rebuild flag unchanged, and a later call with corrected points must succeed. An ordinary set of four finite points should give the same two edges in the tree as before.

@@ -3,7 +3,9 @@
  * those edges for picking. The abstract SetAttributes and geometry overloads are left to the
  * renderer-specific subclass that CreateInFactory returns. The Mapper links control edge and face
  * IDs to mesh IDs in both directions. BuildTree reads Points as consecutive start/end pairs and
- * puts each live, non-mirror edge into a spatial tree inside a fresh SolverCacheBase.
+ * puts each live, non-mirror edge into a spatial tree inside a fresh SolverCacheBase. An edge
+ * without an end point, or one that makes the box of the edges infinite, stops the build with an
+ * InvalidOperationException. After any failed build CacheTree is null.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,14 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds CacheTree from Points. If the build fails, CacheTree is null afterwards and
+        /// m_forceTreeRebuild keeps its old value, the same state as with no attributes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A live, non-mirror edge has no end point, or it gives the box of the edges a diagonal
+        /// that is not finite.
+        /// </exception>
         public override void BuildTree(GraphicObject graphObj = null)
         {
             // An existing tree is disposed before rebuilding, so a rebuild never leaves two trees
@@ -143,6 +153,28 @@
 
             CacheTree = new SolverCacheBase(this);
             CacheTree.attributes = attributeArray;
+            try
+            {
+                AddEdgesToCacheTree(attributeArray);
+            }
+            catch
+            {
+                // A cache without a finished tree would look ready to anyone who only tests
+                // CacheTree against null, so it is not left behind.
+                CacheTree.Dispose();
+                CacheTree = null;
+                throw;
+            }
+            // Cleared only after a tree was actually built.
+            m_forceTreeRebuild = false;
+        }
+
+        /// <summary>
+        /// Creates the spatial tree inside CacheTree and fills it with the live, non-mirror edges.
+        /// BuildTree discards CacheTree when this throws.
+        /// </summary>
+        private void AddEdgesToCacheTree(int[] attributeArray)
+        {
             IwExtent3d myBox = new IwExtent3d();
             myBox.Init();
 
@@ -163,12 +195,28 @@
                 // the odd index is skipped on the following pass.
                 if (currentEdgeId < FirstMirrorId)
                 {
+                    // Checked only for edges that go into the tree; a skipped edge needs no end.
+                    if (i + 1 >= numOfEdgeVertices)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the edge tree of {0}: edge {1} has a start point but no end point (Points holds {2} entries).",
+                            GetType().Name, currentEdgeId, numOfEdgeVertices));
+                    }
+
                     CacheEdgePrimitive ctemp = null;
                     ctemp = new CacheEdgePrimitive(CacheTree, Points[i].GetVector3d(), Points[i + 1].GetVector3d(), currentEdgeId);
                     // Consumes the end vertex so the next pass starts at the next pair.
                     i++;
                     myBox.AddPoint3d(ctemp.Start);
                     myBox.AddPoint3d(ctemp.End);
+                    // Tested per edge so that the message can name the edge that broke the box.
+                    double diagonal = myBox.DiagonalVector.Length();
+                    if (double.IsNaN(diagonal) || double.IsInfinity(diagonal))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the edge tree of {0}: edge {1} gives the box of the edges a diagonal of {2}; check its start and end points.",
+                            GetType().Name, currentEdgeId, diagonal));
+                    }
                     treeCacheArray.Add(ctemp);
                 }
             }
@@ -187,8 +235,6 @@
                 eachEdgeBox.ExpandAbsolute(threshold / 100.0);
                 CacheTree.tree.AddToSpatialTree(eachEdgeBox, treeCacheArray[j]);
             }
-            // Cleared only after a tree was actually built.
-            m_forceTreeRebuild = false;
         }
     }
 }
